Achievement start and finish dates are read from the data table as "year-month-day" strings, so a window can only open or close at midnight. Worse, if someone writes a time of day into the table, such as "2015-03-01 12:30" or "2015-03-01T12:30:00", the whole value silently becomes the current UTC time, so the achievement looks as if it starts or ends right now. The date parser should also accept an optional time of day (hours and minutes, optionally seconds). Plain dates must keep parsing exactly as today, and bad input must still fall back to the current UTC time.

Today `StringToDateTime` splits the input on '-' and gives up with `DateTime.UtcNow` unless there are exactly three parts. It then runs each part through `Convert.ToInt32` and builds `new DateTime(year, month, day)` inside a try block. Any exception from the conversions or from the constructor, such as a non-numeric field, an overflow or a day that the month does not have, is caught and also turns into `DateTime.UtcNow`. So the method only knows about calendar dates, and every such result is midnight.

The achievement data reads both `StartDate` and `FinishDate` through this method. If a time of day is written after the date, the split still gives three parts, because a time contains no dash. The third part is then something like "01 12:30". `Convert.ToInt32` rejects it with a FormatException, and the catch returns the current UTC time. Nothing warns anyone. An event meant to open at noon on the first of March opens at whatever moment the table is loaded. That is the problem: the parser needs to understand a time of day, and doing so makes that fallback go away for well-formed input.

What I want is a small grammar layered on the existing one. It is "year-month-day", optionally followed by a single space or a 'T', then "hour:minute" or "hour:minute:second". The 'T' covers the ISO style that spreadsheets and other tools often produce. The space covers the form people naturally type. Dates without a time must behave exactly as now, and the failure result stays `DateTime.UtcNow` in every case, because callers probably rely on that value.

I could keep the try/catch and throw more `Convert.ToInt32` calls at the time fields. But with two separate optional pieces, exceptions as control flow get murky: a bad minute and a bad day would end up in the same catch for different reasons. Instead I parse every field with `int.TryParse` and check its range explicitly, through one helper that takes the allowed minimum and maximum. Year is 1 to 9999, month 1 to 12, day 1 to 31 and then no more than `DateTime.DaysInMonth(year, month)`. Hour is 0 to 23, minute and second 0 to 59. The checks sit in one `||` chain, so `DaysInMonth` is only reached once year and month are known to be in range and cannot throw. After that, the six-argument `DateTime` constructor cannot throw either, so the try/catch disappears.

I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture` on purpose. `Convert.ToInt32(string)` allows leading and trailing whitespace and a leading sign, and `NumberStyles.Integer` keeps that tolerance. A part like " 3" or a day followed by a stray carriage return still parses. The invariant culture only pins down what counts as a sign, so data from the table no longer depends on the device's locale. This needs `using System.Globalization;`.

To split off the time, I trim the third dash part and look for the first space or 'T' with `IndexOfAny`. What comes before is the day text; what comes after, trimmed, is the time text. Trimming first matters: "2015-03-01 " with a trailing space must not be read as "a time follows, and it is empty". After trimming, the day is "01" and no separator is found, so the value is a plain date as before. The separator arrays (dash, colon, and space plus 'T') become private static readonly fields at the top of the class. That avoids allocating a new char array on every call, which the current `new char[] { '-' }` does.

The time text is split on ':' and must have two or three parts. Fewer means something like "12" or an empty string after a lone trailing 'T'; more means an extra component. Either way the result is `DateTime.UtcNow`, the same as such input gets now through the FormatException. A missing seconds field means zero seconds.

Here are some values under the old and new lines. "2015-03-01" today gives 2015-03-01 00:00:00. The new code finds no time separator, validates 2015, 3 and 1, and returns the same midnight value. "2015-03-01 12:30" today gives `DateTime.UtcNow`, because "01 12:30" does not convert. The new code splits it into day "01" and time "12:30" and returns 2015-03-01 12:30:00. "2015-03-01T12:30:45" likewise becomes 12:30:45 on that date.

Failures keep failing the same way. "2015-02-30" threw in the constructor before and was caught; now it fails the `DaysInMonth` check. Both give `DateTime.UtcNow`. "2015-13-01", "0-1-1" and a field too large for an int all fall back too: before through exceptions, now through `TryParse` returning false or a range check. New cases that also fall back are an hour of 24 or more, a minute or second of 60 or more, "12:30:00:00", "12:30Z", and an ISO offset with a dash such as "-05:00", which makes four dash parts. A null string still throws at `date.Split` exactly as it does now; that is not what this work is about.

The kind of the returned value does not change. Parsed values come from the plain `DateTime` constructor, so they are unspecified, as before. The fallback is still UTC now. The comment above the length check currently describes only the three-part rule and "a conversion or date-range failure". I rewrite it to state the accepted shapes and the time ranges that lead to the fallback. The header comment at the top of the class becomes "date and time string parsing" so it stays true.

Callers need no changes. The achievement code passes strings and gets a `DateTime` back, as before. Only rows that contain a time of day now get a different result, and that difference is the point of the task.

A test should pin down several things. A plain date keeps its midnight value, including with surrounding whitespace. Both the space and the 'T' separator work, with and without seconds. February 29 is accepted in a leap year and rejected in other years. Hour 24, minute 60 and second 60 are rejected. Input with a trailing 'T' or with only one time component falls back. For fallbacks, the test should assert that the result is close to `DateTime.UtcNow` and has UTC kind, rather than compare it with an exact instant.

@@ -1,15 +1,20 @@
 /*
  * Static helpers for a Unity game: an in-place shuffle of an int list, scene name parsing, a digit
- * check, date string parsing, a layer setter for a whole object hierarchy and a coroutine that
+ * check, date and time string parsing, a layer setter for a whole object hierarchy and a coroutine that
  * waits in real time. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Util
 {
+    private static readonly char[] DateSeparators = new char[] { '-' };
+    private static readonly char[] TimeSeparators = new char[] { ':' };
+    private static readonly char[] DateTimeSeparators = new char[] { ' ', 'T' };
+
     public static void Shuffle(List<int> list)
     {
         var count = list.Count;
@@ -102,25 +107,78 @@
 
     public static DateTime StringToDateTime(String date)
     {
-        var arrDate = date.Split(new char[] { '-' });
-        // Anything other than exactly three dash-separated parts, or a conversion or date-range
-        // failure below, yields the current UTC time.
+        var arrDate = date.Split(DateSeparators);
+        // Accepts "year-month-day", optionally followed by a space or 'T' and "hour:minute" or
+        // "hour:minute:second". Anything other than exactly three dash-separated parts, a field
+        // that is not an integer, or a value outside the calendar or the 24-hour clock yields the
+        // current UTC time.
         if (arrDate.Length != 3)
         {
             return DateTime.UtcNow;
         }
 
-        try
+        String dayText = arrDate[2].Trim();
+        String timeText = null;
+        int timeStart = dayText.IndexOfAny(DateTimeSeparators);
+        if (timeStart >= 0)
         {
-            int year = Convert.ToInt32(arrDate[0]);
-            int month = Convert.ToInt32(arrDate[1]);
-            int day = Convert.ToInt32(arrDate[2]);
+            timeText = dayText.Substring(timeStart + 1).Trim();
+            dayText = dayText.Substring(0, timeStart);
+        }
 
-            return new DateTime(year, month, day);
-        }
-        catch (Exception)
+        int year, month, day;
+        if (TryParseField(arrDate[0], 1, 9999, out year) == false ||
+            TryParseField(arrDate[1], 1, 12, out month) == false ||
+            TryParseField(dayText, 1, 31, out day) == false ||
+            day > DateTime.DaysInMonth(year, month))
         {
             return DateTime.UtcNow;
         }
+
+        int hour = 0;
+        int minute = 0;
+        int second = 0;
+        if (timeText != null && TryParseTime(timeText, out hour, out minute, out second) == false)
+        {
+            return DateTime.UtcNow;
+        }
+
+        return new DateTime(year, month, day, hour, minute, second);
+    }
+
+    private static bool TryParseTime(String time, out int hour, out int minute, out int second)
+    {
+        hour = 0;
+        minute = 0;
+        second = 0;
+
+        var arrTime = time.Split(TimeSeparators);
+        if (arrTime.Length < 2 || arrTime.Length > 3)
+        {
+            return false;
+        }
+
+        if (TryParseField(arrTime[0], 0, 23, out hour) == false ||
+            TryParseField(arrTime[1], 0, 59, out minute) == false)
+        {
+            return false;
+        }
+
+        if (arrTime.Length == 3 && TryParseField(arrTime[2], 0, 59, out second) == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryParseField(String text, int min, int max, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+        {
+            return false;
+        }
+
+        return value >= min && value <= max;
     }
 }
